When an activity's asset record is processed and a file it needs is not on the device, processing stops at the first missing file and the caller only gets a plain failure. If several files are missing, each attempt uncovers just one of them, and the caller cannot tell which file to fetch again. Let a caller optionally ask for the local relative paths of all missing asset and icon files that make the record fail, gathered in one pass. The record must still fail without saving any assets, and callers that do not ask must see no difference.

ProcessActivityLearningAssetCompleteRecord answers with a bool. While it goes through the remote assets, an absent asset file is logged with "did not exist, cancelling activity download" and the method returns false on the spot. An absent icon file is handled the same way, with its own message and its own return false. So the first gap ends the loop, and the entries behind it are never looked at. The log holds the MainSystemID of one asset and no path, and the caller holds nothing but false.

That is awkward for whoever drives the download. ActivityDownloadManager calls this method with the file content, the managed activity and the streamable option, and stores the bool as processSuccessful. From that value alone it cannot single out the file that needs fetching again. If three files are absent, three rounds are needed to learn about all of them. The knowledge exists at the exact point of failure, because _filePath is in hand there, but it is thrown away.

I want an optional fourth parameter, aMissingFilePathSet, an ISet of strings that defaults to null. The existing three-argument call compiles as it stands and passes null. A set suits this better than a list because two assets can share one icon, and the path should then turn up once. An out parameter would break the current call, and a new result type in place of bool would force every caller to change for something only some of them need.

Both failure points need the same decision, so I put it in a small private helper, TryCollectMissingAssetFile. It returns false when there is no set, and the call site then returns false right after logging, exactly where it does now. When there is a set, the helper adds the path and returns true, and the loop carries on. The alternative is to always finish the loop and report at the end, but that would write extra error entries for callers who never asked, and would let later entries run where today they do not.

Carrying on means something has to stop the record afterwards. A local flag, _hasMissingFile, is raised at both points, and the method returns false just before the first LearningActivityAsset.SaveAll when it is set. I use a flag and not the set's Count because a caller may hand in a set that already holds paths from another activity, and those must not fail this one. The check has to sit ahead of SaveAll: the icon branch goes on to assign IconImageFilePath to a file that is not there, and that value must stay in memory only.

Take three assets with IDs 11, 12 and 13, where the file of 11 is absent and would cancel the download, 12 is complete, and the icon of 13 is absent. Say the local paths are media/one.mp4 and media/icon.png. At present the result is false at 11, with nothing known about 13. With a set passed in, the result is still false, but the set holds both paths and both assets are logged. With no set, it is false at 11, as before.

Two limits are worth stating. The else branch beside the asset failure does not cancel the download, so a file that is absent there is not collected; only files that make the record fail belong in the set. Also, a caller who passes a set lets later entries be processed after a failure, so an exception from a malformed later entry could surface where false would have come back earlier. That touches only those who opt in.

A test should pin down that both paths are collected in one call and that no asset is saved in that case. It should also check that a shared icon path appears once, that a set already holding an unrelated path does not fail a complete record, and that the three-argument call still stops at the first absent file.

@@ -15,8 +15,15 @@
 {
     public static partial class SyncManager
     {
+        /// <summary>
+        /// Saves the assets and SCORM data of an activity from its complete record. Returns false if the record could not be processed.
+        /// </summary>
+        /// <param name="aMissingFilePathSet">
+        /// Optional. When given, all assets are checked and the local relative path of every missing asset or icon file that
+        /// makes the record fail is added to it. When null, processing stops at the first missing file.
+        /// </param>
         public static bool ProcessActivityLearningAssetCompleteRecord(string aLearningActivityAssetJsonString, LearningActivity aTargetActivity,
-            bool aDoDownloadStreamableAssets)
+            bool aDoDownloadStreamableAssets, ISet<string> aMissingFilePathSet = null)
         {
             var targetActivityAssetList = LearningActivityAsset.GetLearningActivityAssetsByLearningActivityID(aTargetActivity.LearningActivityID);
             if (targetActivityAssetList == null)
@@ -51,6 +58,9 @@
             var _jsonLearningActivityAssets = (JArray) _rootJsonData["LearningActivityAssets"];
             var _mainSystemIDToLearningActivityAssetMap =
                 targetActivityAssetList.ToDictionary(x => x.MainSystemID, x => x);
+
+            // Tracked separately, since the caller's set may already contain paths from another activity
+            var _hasMissingFile = false;
 
             foreach (JObject _remoteActivityAsset in _jsonLearningActivityAssets)
             {
@@ -137,7 +147,13 @@
                             AppLogger.Error(
                                 "File for activity asset ID " + _targetLearningActivityAsset.MainSystemID +
                                 " did not exist, cancelling activity download");
-                            return false;
+
+                            if (!TryCollectMissingAssetFile(aMissingFilePathSet, _filePath))
+                            {
+                                return false;
+                            }
+
+                            _hasMissingFile = true;
                         }
                         else
                         {
@@ -167,11 +183,22 @@
                         AppLogger.Error(
                             "Icon file for activity asset ID " + _targetLearningActivityAsset.MainSystemID + " did not exist");
 
-                        return false;
+                        if (!TryCollectMissingAssetFile(aMissingFilePathSet, _filePath))
+                        {
+                            return false;
+                        }
+
+                        _hasMissingFile = true;
                     }
                         
                     _targetLearningActivityAsset.IconImageFilePath = _filePath;
                 }
+            }
+
+            // Must stay ahead of the first save, so an incomplete record leaves no assets behind
+            if (_hasMissingFile)
+            {
+                return false;
             }
 
             LearningActivityAsset.SaveAll(targetActivityAssetList);
@@ -297,6 +324,20 @@
             return true;
         }
 
+        /* Returns false when the caller did not ask for the missing files, in which case processing should stop
+        right away. 
+        */
+        private static bool TryCollectMissingAssetFile(ISet<string> aMissingFilePathSet, string aFilePath)
+        {
+            if (aMissingFilePathSet == null)
+            {
+                return false;
+            }
+
+            aMissingFilePathSet.Add(aFilePath);
+            return true;
+        }
+
         private static void ProcessUserLearningActivitySyncData(string aResponseString, User aTargetUser, ProgramEvent aTargetProgramEvent)
         {
             if (Utility.TryParseJsonArray(nameof(ProcessUserLearningActivitySyncData), aResponseString, out var _responseJsonArr))
